The joystick script does the same work in several places, written out each time. The x and y clamping in the drag handler are copies of each other, and so are the two fade blocks. The scale factor is computed in two places, and eight nearly identical key checks feed the two axes. The axis maths flips signs twice only to get back to offset over range. Any tuning has to be made in several places at once and can drift. Tidy this up with no change in behaviour: same axis values, same key priorities, same clamping and fades.

The component turns a stick offset into two virtual axis values and also lets W, A, S and D drive the same axes. It works, but nearly every part is written out longhand, and the copies hide that the logic is simple. I want each rule stated once, and every value the component produces to stay exactly as it is.

The axis conversion is the clearest case. UpdateVirtualAxes computes m_StartPosStick minus value, negates y, divides by MovementRange, and then passes the negated x to the horizontal axis. For x that gives (value.x − start.x) / range. For y it gives (value.y − start.y) / range. That is the offset from the rest position over the range, reached through two sign changes that cancel. The existing comment has to explain this, which shows the code is unclear. Take a stick at (50, −100) with range 100. Today delta becomes (−50, 100), then (−50, −100) after the y flip, then (−0.5, −1). The horizontal axis receives 0.5 and the vertical −1. With the direct form, (value − m_StartPosStick) / MovementRange is (0.5, −1), and those go straight to the axes. Negating a float is exact, so the results match bit for bit, not just roughly. I keep m_StartPosStick in the subtraction rather than dropping it as zero. That keeps the meaning "offset from rest" and stays correct if the rest position ever changes.

Writing both axes at once also happens in Reset, which calls Update(0) on each axis separately. I give that pair its own small private method, SetAxes, and use it from UpdateVirtualAxes and from Reset. Reset is public and keeps its name and signature. It still restores the base's saved position, zeroes both axes and leaves the stick graphic where it is, so its doc comment stays true.

OnDrag runs the same four steps twice, once per coordinate, through a shared int variable: scale the pointer coordinate by k, subtract the base coordinate, truncate to int, clamp to ±MovementRange. I move that into a helper that takes the pointer coordinate and the base coordinate and returns the clamped int. Keeping the int return matters. The truncation is part of today's behaviour, because the stick moves in whole canvas units. A float version would quietly change the axis values for fractional offsets.

OnDrag also builds a third component, newDrag.z, which is always zero and is added to m_StartPosStick.z. I use m_StartPosStick.z directly, since adding zero changes nothing.

Here is a drag example with k at 2 and the base at (150, 150). A pointer at (100, 40) gives 200 − 150 = 50 and 80 − 150 = −70, so the stick goes to (50, −70) and the axes read 0.5 and −0.7. A pointer at (300, 300) gives 450 on both axes before clamping, and 100 after it. Both routes return the same integers, so the stick position and axis values match.

The fade code appears twice with different numbers. OnPointerDown calls CrossFadeAlpha(1, 0.1f, true) on both images, and OnPointerUp calls CrossFadeAlpha(0, 0.5f, true). A helper taking alpha and duration expresses that as one fade to two targets. The IsFade check stays at each call site, where it reads naturally, and the ignoreTimeScale argument stays true inside the helper.

The scale factor k is computed with the same expression in Start and in CreateVirtualAxes. The comment in CreateVirtualAxes says why both exist: OnEnable runs before Start on first activation, and k must be ready before any pointer event. So I keep both calls and only put the expression in one private method. I don't remove the Start call. Start runs after OnEnable and recomputes k, and if the canvas rect changes between those two points, dropping it would change the value. The comment in CreateVirtualAxes stays accurate because k is still set there on every enable.

The keyboard block is the largest piece. Update makes four GetKey checks and four GetKeyUp checks, all of the form "if key, write value to axis". Within one axis the order matters. For vertical, W writes 1 and then S writes −1, so S wins when both are held. For horizontal, A writes −1 and then D writes 1, so D wins. After that, releasing either key of the pair writes 0. I turn this into one static helper per axis. It takes the axis, the first key and its value, and the second key and its value. It checks the first key, then the second, then writes 0 if either key came up this frame. The call sites pass W/1 then S/−1, and A/−1 then D/1, so the "later check wins" rule is visible in the argument order, and the comment now says so in one place.

I also checked whether grouping the checks by axis instead of by check type changes anything. Today all held-key writes for both axes come before all release writes. After the change, each axis does its held and release checks together. VirtualAxis.Update probably just stores the value, and nothing reads the axes between these calls within one frame, so only each axis's final value per frame matters. That final value depends only on its own keys, in the same relative order. For example, if W is held and S is released in the same frame, today vertical receives 1 and then 0, ending at 0. The helper does the same. If S and W are both held, vertical ends at −1 either way. If only D is held, horizontal ends at 1 and vertical is not touched, as before. Joining the two release checks with || is equivalent because both wrote the same 0.

Nothing outside the component should notice a difference. The public fields the scene setup assigns keep their names and types: canvas, camera, BackStick and Stick. OnEnable and OnDisable still create and remove the axes as before. The new methods are all private, so no caller can depend on them. The header comment still holds: offsets are clamped to MovementRange and divided by it, the axes run from −1 to 1, and key input writes the same axes.

A test should check that the axis values match the old formula for stick positions in all four quadrants, including exactly ±MovementRange. It should check that OnDrag truncates rather than rounds. For example, with k at 1 and the base at 0, a pointer at 10.9 should still give an offset of 10. For keys, it should simulate W and S held together, A and D held together, and a release of one key while the other is held, and confirm the final axis values of −1, 1 and 0 that the current order produces.

@@ -42,30 +42,34 @@
 
     private void UpdateVirtualAxes(Vector3 value)
     {
-        // m_StartPosStick is zero, so after the y flip and the x negation in the Update calls both
-        // axes equal stick position over MovementRange: a stick at (50, -100) with range 100 gives
-        // horizontal 0.5 and vertical -1.
-        var delta = m_StartPosStick - value;
-        delta.y = -delta.y;
-        delta /= MovementRange;
-        m_HorizontalVirtualAxis.Update(-delta.x);
-        m_VerticalVirtualAxis.Update(delta.y);
+        // Both axes are the stick's offset from m_StartPosStick over MovementRange: a stick at
+        // (50, -100) with range 100 gives horizontal 0.5 and vertical -1.
+        var delta = (value - m_StartPosStick) / MovementRange;
+        SetAxes(delta.x, delta.y);
+    }
+
+    private void SetAxes(float horizontal, float vertical)
+    {
+        m_HorizontalVirtualAxis.Update(horizontal);
+        m_VerticalVirtualAxis.Update(vertical);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        int newPos;
-        Vector3 newDrag = Vector3.zero;
-        // Pointer x in canvas units minus the base position, truncated to an int and clamped to
-        // ±MovementRange; y below works the same way.
-        newPos = (int)((eventData.position.x) * k - m_StartPosBackStick.x);
-        newPos = Mathf.Clamp(newPos, -MovementRange, MovementRange);
-        newDrag.x = newPos;
-        newPos = (int)((eventData.position.y) * k - m_StartPosBackStick.y);
-        newPos = Mathf.Clamp(newPos, -MovementRange, MovementRange);
-        newDrag.y = newPos;
-        stickRect.localPosition = new Vector3(m_StartPosStick.x + newDrag.x, m_StartPosStick.y + newDrag.y, m_StartPosStick.z + newDrag.z);
+        float dx = ClampedOffset(eventData.position.x, m_StartPosBackStick.x);
+        float dy = ClampedOffset(eventData.position.y, m_StartPosBackStick.y);
+        stickRect.localPosition = new Vector3(m_StartPosStick.x + dx, m_StartPosStick.y + dy, m_StartPosStick.z);
         UpdateVirtualAxes(stickRect.localPosition);
+    }
+
+    /// <summary>
+    /// Pointer coordinate in canvas units minus the base coordinate, truncated to an int and
+    /// clamped to ±MovementRange.
+    /// </summary>
+    private int ClampedOffset(float pointer, float origin)
+    {
+        int offset = (int)(pointer * k - origin);
+        return Mathf.Clamp(offset, -MovementRange, MovementRange);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -79,8 +83,7 @@
 
         if (IsFade)
         {
-            backStickImage.CrossFadeAlpha(1, 0.1f, true);
-            stickImage.CrossFadeAlpha(1, 0.1f, true);
+            SetFade(1, 0.1f);
         }
     }
 
@@ -97,9 +100,14 @@
 
         if (IsFade)
         {
-            backStickImage.CrossFadeAlpha(0, 0.5f, true);
-            stickImage.CrossFadeAlpha(0, 0.5f, true);
+            SetFade(0, 0.5f);
         }
+    }
+
+    private void SetFade(float alpha, float duration)
+    {
+        backStickImage.CrossFadeAlpha(alpha, duration, true);
+        stickImage.CrossFadeAlpha(alpha, duration, true);
     }
 
     void Start()
@@ -111,7 +119,7 @@
 
         m_StartPosStick = Vector3.zero;
         m_StartPosBackStick = backStickRect.anchoredPosition3D;
-        k = canvas.GetComponent<RectTransform>().rect.height / camera.pixelHeight;
+        UpdateScale();
     }
 
     void OnEnable()
@@ -136,6 +144,11 @@
 
         // OnEnable runs before Start on first activation, so k is set before any pointer event,
         // and it is computed again on each enable.
+        UpdateScale();
+    }
+
+    private void UpdateScale()
+    {
         k = canvas.GetComponent<RectTransform>().rect.height / camera.pixelHeight;
     }
 
@@ -144,46 +157,29 @@
     /// </summary>
     public void Reset(){
         backStickRect.anchoredPosition3D = m_StartPosBackStick;
-        m_HorizontalVirtualAxis.Update(0);
-        m_VerticalVirtualAxis.Update(0);
+        SetAxes(0, 0);
     }
 
     private void Update(){
         // Held keys write the axis every frame; when opposite keys are held, the later check wins,
-        // so S beats W and D beats A.
-        if (Input.GetKey(KeyCode.W))
+        // so S beats W and D beats A. Releasing either key of a pair writes 0 to its axis.
+        UpdateKeyAxis(m_VerticalVirtualAxis, KeyCode.W, 1, KeyCode.S, -1);
+        UpdateKeyAxis(m_HorizontalVirtualAxis, KeyCode.A, -1, KeyCode.D, 1);
+    }
+
+    private static void UpdateKeyAxis(CrossPlatformInputManager.VirtualAxis axis, KeyCode first, float firstValue, KeyCode second, float secondValue)
+    {
+        if (Input.GetKey(first))
         {
-			m_VerticalVirtualAxis.Update(1);
+            axis.Update(firstValue);
         }
-        if (Input.GetKey(KeyCode.S))
+        if (Input.GetKey(second))
         {
-			m_VerticalVirtualAxis.Update(-1);
+            axis.Update(secondValue);
         }
-        if (Input.GetKey(KeyCode.A))
+        if (Input.GetKeyUp(first) || Input.GetKeyUp(second))
         {
-			m_HorizontalVirtualAxis.Update(-1);
-        }
-        if (Input.GetKey(KeyCode.D))
-        {
-			m_HorizontalVirtualAxis.Update(1);
-        }
-
-        // Releasing any of the keys writes 0 to its axis.
-        if (Input.GetKeyUp(KeyCode.W))
-        {
-			m_VerticalVirtualAxis.Update(0);
-        }
-        if (Input.GetKeyUp(KeyCode.S))
-        {
-			m_VerticalVirtualAxis.Update(0);
-        }
-        if (Input.GetKeyUp(KeyCode.A))
-        {
-			m_HorizontalVirtualAxis.Update(0);
-        }
-        if (Input.GetKeyUp(KeyCode.D))
-        {
-			m_HorizontalVirtualAxis.Update(0);
+            axis.Update(0);
         }
     }
 }
